The battle countdown has no way to tell anyone when it is over. It runs through "ready_3", "ready_2", "ready_1" and "ready_go" and plays a sound at each step, but the battle code cannot learn when "go" has been reached. The only option is to guess the timing from the hard-coded tween values. I want a caller to be able to get a one-time notification when the countdown reaches "go", and to ask whether it has finished. Existing calls that pass only a delay must behave exactly as they do now.

Today `OnStart(float delay)` starts the `OnDelayStart` coroutine, and that is all it does. After the delay the coroutine makes `countDownSpr` visible and sets it to "ready_3". It then starts three alpha tweens, one on each count sprite. All of them report to `OnCountStepFinished` on this object. That method looks at which game object the finished tweener sits on and moves the countdown image to "ready_2", "ready_1" or "ready_go". It then plays audio clip 204. Nothing leaves the class at any point. The moment that matters most to a battle, when "go" appears, is visible only on screen and in the audio.

So a caller that wants to unlock input or start the race on "go" has to copy the timing. It would need to know that the third tween is configured with 2.7 and 0.3. Those are probably a start delay and a duration, which puts "go" about 3.0 seconds after the coroutine's own wait. Any change to those numbers would silently break the caller. The real end of the countdown is already known in exactly one place, the `thirdCountSpr` branch of `OnCountStepFinished`. The notification belongs there.

I want two forms of notification. The first is a second overload, `OnStart(float delay, System.Action onFinished)`. It takes a one-shot callback that is stored for the current run and cleared as soon as it fires. That suits a battle flow that starts the countdown and wants to continue once it ends. The second is a public `CountDownFinished` event, for listeners that care about every run without being the one that started it. I also add a read-only `IsFinished` property, so code that checks state each frame can ask instead of subscribing.

I keep the original one-argument `OnStart` as its own method rather than giving the new one an optional parameter. The method name reads like a message handler. If anything reaches it by name with a single float, a changed signature could stop matching. The old method simply forwards with a null callback. A delay-only start therefore behaves as before: same coroutine, same sprites, same sound. The difference is that it resets the finished state and drops any callback left over from an earlier run. That is the right meaning for "a new countdown started without a callback".

Ordering inside `OnCountStepFinished` matters. The comment there says the sound plays on every finished step, including one that matches no count sprite. I keep that untouched and fire the notification after the sound, and only when the tweener belongs to `thirdCountSpr`. A listener that reacts to "go" then runs with the sprite already changed and the sound already triggered. If the listener plays its own audio, it cannot come before the countdown's own cue. I extend that comment so it also says the finish notification follows the sound on the last step only.

The notifying helper checks `IsFinished` first, returns early if it was already set, and then sets it. A second finish callback from the third sprite in the same run does not notify twice. That can happen when the countdown is started twice and two coroutines end up beginning the tweens. The helper copies the pending callback into a local and clears the field before invoking it. A callback that restarts the countdown with a fresh callback then does not have the new one wiped out afterwards. The event is raised after the one-shot callback. If that callback restarts the countdown, `IsFinished` is already false again when the event listeners run. I accept that. It is an odd use, and the event still fires once for the run that actually ended.

`OnEnable` already zeroes every alpha, so a re-enabled countdown starts blank, and `SetPerfect` depends on that. It should also clear `IsFinished` and any pending callback. A disabled and re-enabled countdown is not finished, and a callback from a run that was cut off by disabling the object should not fire on some later run. Clearing there does not lose a callback from a normal start. `StartCoroutine` cannot run on an inactive object, so `OnStart` only works once `OnEnable` has already run. Tweens left from an interrupted run may still resume on their own after the object is enabled again. If so, the cleared callback means they only change the sprite and play the sound, as they do today. A fresh `OnStart` probably restarts those tweens anyway through `BeginTweenAlpha`.

Here is one example. Take `OnStart(1.0f, cb)`. Today the screen shows "ready_3" after 1 second and "ready_go" roughly 4 seconds after the call, each step plays clip 204, and nothing else happens. With the change the visible and audible sequence is identical. After the sound for the "go" step, `IsFinished` becomes true, `cb` is invoked exactly once and then forgotten, and `CountDownFinished` is raised. Take the older `OnStart(0.5f)` with a listener on the event. The steps run as before, and the listener is called once at "go". Calling it with no listener and no callback changes nothing observable except the new property.

`SetPerfect` is independent of all this. It keeps its own alpha-based once-per-enable rule and needs no change. The tween setup in `OnDelayStart` also stays as it is, because the finish point is already identified by the tweened game object. Passing a different callback name for the third tween would split the step logic in two for no gain. The summary comment at the top of the class should gain a sentence about the finish notification. The new overload's documentation should say that the callback may be null and fires once.

A test should pin down several things. Starting with a callback and letting the countdown run invokes the callback exactly once, after the "ready_go" step. `IsFinished` is false before that point and true after it. Calling the one-argument `OnStart` after a run with a callback does not fire the stale callback. Disabling and re-enabling the object resets `IsFinished` to false. Finishing the first or second count sprite never notifies. Finally, a callback that calls `OnStart` again with a new callback gets that new callback fired at the end of the next run.

The change stays inside this class. Callers that use only the delay keep working without edits. The battle code can then move from timing guesses to the new overload or the event when someone updates it.

@@ -2,8 +2,9 @@
  * Drives the battle start countdown UI. Enabling the object hides every sprite and fades the three
  * frames in. OnStart then waits, shows the countdown sprite and starts one alpha tween per count
  * sprite. Each tween's finish callback advances the countdown image from "ready_3" through
- * "ready_2" and "ready_1" to "ready_go". SetPerfect overlays a one-time booster verdict label on
- * top.
+ * "ready_2" and "ready_1" to "ready_go". Once "ready_go" has been shown, the countdown is marked
+ * finished, the optional one-shot callback handed to OnStart runs and CountDownFinished is
+ * raised. SetPerfect overlays a one-time booster verdict label on top.
  */
 using CyvaNor.Declarations.Enumeration;
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     public UISprite countDownSpr;
     public UISprite boostLabelSpr;
+
+    /// <summary>
+    /// Raised once per run, right after the countdown has reached "ready_go".
+    /// </summary>
+    public event System.Action CountDownFinished;
+
+    // One-shot callback handed to OnStart; cleared as soon as it has been invoked.
+    System.Action pendingFinishCallback;
+
+    /// <summary>
+    /// True once the countdown has shown "ready_go" since the last start or enable.
+    /// </summary>
+    public bool IsFinished { get; private set; }
 
     System.Collections.IEnumerator OnDelayStart(float delay)
     {
@@ -41,11 +55,27 @@
     /// <param name="delay"></param>
     public void OnStart(float delay)
     {
+        OnStart(delay, null);
+    }
+
+    /// <summary>
+    /// 이팩트 시작. onFinished is invoked once, after the "ready_go" step.
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <param name="onFinished">May be null.</param>
+    public void OnStart(float delay, System.Action onFinished)
+    {
+        pendingFinishCallback = onFinished;
+        IsFinished = false;
         StartCoroutine(OnDelayStart(delay));
     }
 
     void OnEnable()
     {
+        // A re-enabled countdown is not finished and drops any callback left from an earlier run.
+        IsFinished = false;
+        pendingFinishCallback = null;
+
         // Every alpha is zeroed so a re-enabled countdown starts blank, and SetPerfect relies on
         // the label's alpha being 0 to act only once per enable.
         boostLabelSpr.alpha = 0;
@@ -96,7 +126,12 @@
             SetSpriteName(countDownSpr, "ready_go");
         }
         // The sound plays on every finished step, including one that matches no count sprite.
+        // Only the last step then reports the countdown as finished, after the sound.
         CyvaNor.Pattern.Manager<AudioManager>.instance.Play2DAudio(204);
+        if (tweener.gameObject == thirdCountSpr.gameObject)
+        {
+            NotifyFinished();
+        }
     }
 
     void SetSpriteName(UISprite spr, string name, bool pixel = true)
@@ -108,4 +143,21 @@
                 spr.MakePixelPerfect();
         }
     }
+
+    void NotifyFinished()
+    {
+        if (IsFinished)
+            return;
+        IsFinished = true;
+
+        // Clear the one-shot callback before invoking it so a callback that restarts the
+        // countdown can hand in a new one.
+        System.Action callback = pendingFinishCallback;
+        pendingFinishCallback = null;
+        if (callback != null)
+            callback();
+
+        if (CountDownFinished != null)
+            CountDownFinished();
+    }
 }
